The wizard test helpers can only answer every message box with one shared reply. A test that needs the wizard's first question refused and its later confirmation accepted has no way to say so. Any reply a test sets also stays in force for every later test unless the test remembers to put it back, and a failing test never does. The helpers should let a test script a sequence of answers, restore the previous state when the test is done, and show every message a click produced, with the answer each one got.

Today the static constructor points `frmMessageBox.Answer` at a lambda that records the text in `Messages` and returns `Reply`. `Reply` is one public static field that starts at `DialogResult.OK`. Every message the wizard shows during a test gets the same answer, whatever the question was. Tests that need a refusal set `Wizards.Reply = DialogResult.No` and later set it back to `DialogResult.OK` by hand.

That causes two problems. The first is expressiveness. A flow where the wizard asks "are you sure?" and then reports something cannot be driven with "No" for the first and "OK" for the second. The test has to pick one answer for both. The second is leakage. The assembly turns off test parallelization and all of this state is static. If a test fails between setting `Reply` to No and resetting it, the assertion throws past the reset. Every later test in the run then silently refuses every message. The failure shows up far away from its cause.

`Click` has a related blind spot. It clears `Messages`, clicks, and returns only the last message. When a click shows two messages, the earlier one can't be checked through the helper, and nothing records which answer each message received.

I want a scoped script of answers. A test asks for a set of replies in order and gets back a disposable object to use in a `using`. While it is active, each message takes the next scripted reply. Once the script runs out, messages fall back to `Reply` as today. Disposing the object drops any replies no message took and puts `Reply` back to what it was when the script began. A test can also set `Reply` by hand inside the `using` and still have it undone, because the value is captured at the start. Because the scope undoes itself in `Dispose`, an assertion failure inside the `using` still leaves clean state for the next test.

I considered two alternatives. One was turning `Reply` into a property over a queue. That would change the meaning of the existing `Wizards.Reply = DialogResult.No` lines, and those must keep compiling and behaving as they do. Another was a try/finally helper that takes a delegate. That reads worse than `using` and doesn't match how the tests already manage the API server and wizards, which they wrap in `using` blocks. So `Reply` stays a plain field and keeps its role as the fallback. The scripted replies live in a private queue consulted first. The answering lambda dequeues when the queue has something and otherwise returns `Reply`.

For visibility I'll keep a second public list, parallel to `Messages`, holding the answer given to each message in the same order. A new click helper clears both lists, clicks, and returns every message shown, in order. `Click` then becomes a thin wrapper that takes the last element of that array or null. Its result is unchanged for every existing caller, including `SignIn`, which returns whatever `Click` gives. `Messages` itself keeps its type and meaning. Only its summary comment changes, since "each is answered with Reply" is no longer the whole truth.

Here is an example. The wizard shows "A", "B" and "C" on one click. Under the present lines, with `Reply` at OK, all three get OK and `Click` returns "C". Under the new lines, inside a scope that scripts No then OK, "A" gets No, "B" gets OK and "C" falls back to `Reply`, so OK. The recorded answers read No, OK, OK. The new click helper returns all three texts, and `Click` still returns "C". For the leakage case, suppose a test sets `Reply` to No inside a scope and then an assertion throws. Today `Reply` would stay No. With the scope, `Dispose` runs on the way out and `Reply` is back to OK before the next test starts.

There are some edge cases. Scripting no replies at all is still useful, because the scope then only guards `Reply`. Starting a scope clears any leftover scripted replies instead of appending to them, so scopes do not nest. An inner scope's disposal clears the queue for the outer one too, and I'll document that instead of building a stack nobody needs yet. The scope exposes how many scripted replies are still unused. A test can assert that the wizard really asked as many questions as it scripted answers for, without `Dispose` throwing and masking the test's own failure. Static initialisation order is safe: the queue and the answer list are field initialisers that run before the static constructor, and the lambda reads them only when a message is shown.

The new type is nested in `Wizards` so it can reach the private queue. A nested type in a static class is allowed. `Wizards` is internal, so a public nested class is fine. `Queue<T>` comes from `System.Collections.Generic` and `IDisposable` from `System`, and both are already imported. `Api`, `NewHost`, `Create`, `Show`, `Find`, `SignedIn` and `SignIn` keep their signatures and behaviour.

Tests that use this should pin down three things. The order of scripted answers must match the order of messages. The fallback to `Reply` must apply once the script is used up. After disposal, `Reply` must hold its earlier value and the unused count must be zero. A wizard test that currently flips `Reply` to No and back can move into a scope, and that removes the manual reset.

@@ -18,17 +18,36 @@
     static class Wizards
     {
         public static readonly ApiServer Api = StartApi();
-        /// <summary>The messages that the wizard showed; each is answered with Reply.</summary>
+        /// <summary>The messages that the wizard showed; each is answered with the next scripted reply, or with Reply once none is left.</summary>
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>The answer given to each of Messages, in the same order.</summary>
+        public static readonly List<DialogResult> Answered = new List<DialogResult>();
         public static DialogResult Reply = DialogResult.OK;
+        static readonly Queue<DialogResult> Scripted = new Queue<DialogResult>();
 
         static Wizards()
         {
             frmMessageBox.Answer = text =>
             {
+                DialogResult answer = Scripted.Count > 0 ? Scripted.Dequeue() : Reply;
                 Messages.Add(text);
-                return Reply;
+                Answered.Add(answer);
+                return answer;
             };
+        }
+
+        /// <summary>
+        /// Answers the next messages with replies, in order, and later ones with Reply.
+        /// Disposing it drops the replies that no message took and puts Reply back as it was,
+        /// so a failing test leaves no answers behind. Scopes do not nest.
+        /// </summary>
+        public static Answers Answering(params DialogResult[] replies)
+        {
+            var answers = new Answers(Reply);
+            Scripted.Clear();
+            foreach (DialogResult reply in replies)
+                Scripted.Enqueue(reply);
+            return answers;
         }
 
         /// <summary>A web API replacement on a free loopback port.</summary>
@@ -70,12 +89,20 @@
             return (T)wizard.Controls.Find(name, true)[0];
         }
 
+        /// <summary>Clicks the button and gives every message that it showed, in order.</summary>
+        public static string[] ClickAll(Control wizard, string button)
+        {
+            Messages.Clear();
+            Answered.Clear();
+            Find<Button>(wizard, button).PerformClick();
+            return Messages.ToArray();
+        }
+
         /// <summary>Clicks the button and gives the last message that it showed, or null.</summary>
         public static string Click(Control wizard, string button)
         {
-            Messages.Clear();
-            Find<Button>(wizard, button).PerformClick();
-            return Messages.Count > 0 ? Messages[Messages.Count - 1] : null;
+            string[] shown = ClickAll(wizard, button);
+            return shown.Length > 0 ? shown[shown.Length - 1] : null;
         }
 
         /// <summary>A shown wizard past its sign-in page.</summary>
@@ -93,5 +120,28 @@
             Find<TextBox>(wizard, "txtPassword").Text = password;
             return Click(wizard, "btnNext");
         }
+
+        /// <summary>Scripted answers to the wizard's messages, undone when disposed.</summary>
+        public sealed class Answers : IDisposable
+        {
+            readonly DialogResult reply;
+
+            internal Answers(DialogResult reply)
+            {
+                this.reply = reply;
+            }
+
+            /// <summary>How many of the scripted replies no message has taken yet.</summary>
+            public int Unused
+            {
+                get { return Scripted.Count; }
+            }
+
+            public void Dispose()
+            {
+                Scripted.Clear();
+                Reply = reply;
+            }
+        }
     }
 }
